Callers that recompute the full set of diagnostics have to clear the old markers and then add the new ones in two separate script calls. The editor can briefly show no markers, and other work can slip in between. AddDiagnosticsAsync should be able to replace existing diagnostics in one step.

Today AddDiagnosticsAsync serialises the diagnostics to JSON, turns the bool into a JavaScript literal, and runs a single `ed.Languages_AddDiagnostics(...)` script. Its name and parameters suggest it adds markers to whatever is already there. A caller that wants to swap the whole set first has to await ClearDiagnosticsAsync and then call AddDiagnosticsAsync. That is two round trips through execJsAsync. Between them the editor has no markers at all, and another call can run in the gap.

I want an optional `replaceExisting` parameter that puts the clear inside the same script, in front of the add. Both page functions, `ed.Languages_ClearDiagnostics` and `ed.Languages_AddDiagnostics`, are already called from this class, so no new page API is needed. I could chain the two existing C# methods instead, but that keeps the gap I want to close. Making the parameter optional and placing it last means every current positional or named call still compiles and produces exactly the script it produces today.

The tricky case is `ignoreIfCodeCompletionWindowIsVisible`. When the suggest widget is open, the add is probably dropped on the page side. An unconditional clear would then wipe the old diagnostics and put nothing in their place. So when both flags are true, the clear is guarded with `ed.IsSuggestWidgetVisible()`, the same call GetCodeCompletionWindowIsVisibleAsync already uses. The prefix contains no backticks, so it cannot break the template literal that carries the JSON. I will also add a summary comment to the method to document the new option. A test should pin the exact script text for the three combinations.

For a single diagnostic with replaceExisting left at false and ignore false, the script stays `ed.Languages_AddDiagnostics(`[...]`, false);`, the same as now. With replaceExisting true and ignore false it becomes `ed.Languages_ClearDiagnostics(); ed.Languages_AddDiagnostics(`[...]`, false);`. With both true, the clear is wrapped in `if (!ed.IsSuggestWidgetVisible())` and the add ends in `true`.

@@ -26,9 +26,14 @@
       return success.IsSome(out var result) ? result.Value : false;
     }
 
+    /// <summary>
+    /// Adds diagnostics to the editor. When replaceExisting is true, the current diagnostics are
+    /// cleared in the same script first, so the old and new sets are swapped in one step.
+    /// </summary>
     public Task AddDiagnosticsAsync(
         IList<(string message, int severity, int startLineNumber, int startColumn,
-            int endLineNumber, int endColumn)> diagnostics, bool ignoreIfCodeCompletionWindowIsVisible)
+            int endLineNumber, int endColumn)> diagnostics, bool ignoreIfCodeCompletionWindowIsVisible,
+        bool replaceExisting = false)
     {
       // Non-blank messages are base64-wrapped so backticks or newlines in them cannot break the
       // template literal; once any message is wrapped, the tag also switches off escaping for the
@@ -46,8 +51,14 @@
       // Written as a JavaScript literal, since C# would format the bool as True or False.
       var ignoreIfCodeCompletionWindowIsVisibleAsJs =
           ignoreIfCodeCompletionWindowIsVisible ? "true" : "false";
+      // Clearing runs in the same script as the add, so no empty marker set shows between two
+      // calls; when the add may be ignored for an open suggest widget, the clear is skipped too.
+      var clearFirstJs = !replaceExisting ? ""
+          : ignoreIfCodeCompletionWindowIsVisible
+            ? "if (!ed.IsSuggestWidgetVisible()) ed.Languages_ClearDiagnostics(); "
+            : "ed.Languages_ClearDiagnostics(); ";
       return ExecJsAsync(
-        $"ed.Languages_AddDiagnostics(`{json}`, {ignoreIfCodeCompletionWindowIsVisibleAsJs});", execJsAsync);
+        $"{clearFirstJs}ed.Languages_AddDiagnostics(`{json}`, {ignoreIfCodeCompletionWindowIsVisibleAsJs});", execJsAsync);
     }
 
     public Task ClearDiagnosticsAsync() =>
